A host marking can only get its instance groups by being refilled from scratch, and that always produces groups of one. There is no way to put several instances into one group, take instances out again, or ask which group an instance is in. When elements are deleted, their ids stay behind in groups and base members. Please support all of this, with an instance never ending up in two groups and emptied groups disappearing. Deletion should work across all markings and report which ones changed, leaving hosts alone. Refilling with a repeated id should give one group for it.

LcHostManagerInstanceGroup holds a list of ids, which says that a group may have several members. The only method on the marking that builds groups from plain ids is SetOcclustionInstances, and it wraps every id in its own group. The multi-member case that the type allows is therefore left to callers, who have to edit the public lists by hand.

Hand editing is where things go wrong. To put 4 and 9 together, a caller has to find the groups that hold them, take the ids out, discard whatever has become empty and then add a new group. Forget one step and the same instance sits in two groups, or an empty group lingers. Nothing in InstanceIds or InstanceGroups prevents that, since both are plain lists with public setters.

Deleted elements are the second gap. The marking stores bare long ids, both in BaseGroupMemberIds and inside the groups, so nothing ties them to the life of the element they name. HostManagerMarkingCollection only supplies a key and offers no way to clear an id from every marking. ElementSpace keeps such a collection and LoadManager reads one from stored documents, so a stale id probably travels through saving and loading as well.

I want the rule that an instance belongs to at most one group to live on the marking, because only the marking sees all of its groups. The group gets two small pieces: HasInstance, which answers membership, and RemoveInstances, which takes a set of ids out and says whether anything went. FindInstanceGroup on the marking builds on the first and returns the group that holds an id, or null when none does.

For GroupInstances I considered merging whole groups. With {4, 5} and {9, 10}, asking to group 4 and 9 would then pull in 5 and 10, which the caller never mentioned. Instead the new group holds exactly the ids that were passed, and the others stay where they are. The result is {5}, {10}, {4, 9}, with the new group last, which is easy to predict and to check.

GroupInstances first takes the ids out of their old groups through UngroupInstances and then adds the new group, so there is one removal path and no id can end up in two places. It copies the input with Distinct and ToList before touching anything. That matters when a caller passes the InstanceIds list of an existing group, because the removal would otherwise empty the very list being read. An empty input returns null and leaves the groups as they are.

Take a marking with groups {4}, {9}, {12}. Today, calling SetOcclustionInstances with [4, 9] replaces everything and leaves {4} and {9}, so 12 is lost and the two are still apart. With the new method, GroupInstances with [4, 9] empties the first two groups, drops them, keeps {12} and appends {4, 9}. FindInstanceGroup(9) then returns that last group, and FindInstanceGroup(7) returns null.

UngroupInstances drops empty groups only when it has actually taken something out. A call with ids that appear nowhere therefore changes nothing and returns false, even if loaded data happens to contain an empty group. When something is taken out, any empty group goes along with it, including one that was empty before. I accept that, because an empty group carries no instance information. The removal visits every group rather than stopping at the first hit, so data that already holds an id twice is cleaned up too.

RemoveElements on the marking covers deletion: it clears the ids from BaseGroupMemberIds and then from the groups. It takes a HashSet snapshot first and hands that same set on, so passing BaseGroupMemberIds itself as the argument is safe. The order in the return expression matters as well. The call to UngroupInstances stands to the left of the or operator, because with the flag first a hit among the base members would skip the groups entirely.

As an example, suppose the marking now has base members [7, 9] and groups {12}, {4, 9}, and elements 9 and 12 are deleted. At present those ids remain unless the caller edits both lists. RemoveElements with [9, 12] leaves base members [7] and the single group {4}, and returns true. A second identical call finds nothing and returns false.

The collection gets the same operation for all markings, and it returns the markings that changed instead of a count. Whoever deletes elements probably has to save the affected markings, and the list tells them which ones. I leave Host alone: a marking whose host is deleted raises a different question, whether the marking itself should go, and that decision belongs to the caller. Looping over the collection relies on LcKeyedCollection being enumerable over its items, which its key-per-item shape strongly suggests but which a build has to confirm.

SetOcclustionInstances needs one adjustment to honour the same rule. For [4, 9, 4] it currently builds three groups, {4}, {9} and {4}, which puts 4 in two groups straight away. With Distinct in front of the Select it builds {4} and {9}, in the order of first appearance. Input without repeats gives the same groups as before, and null still gives an empty list. The comment there has to mention repeats, and the file header should describe the new operations.

I add no new stored property, so the InstanceIds entry that the group writes keeps its name and content type. The lists are changed in place, while GroupInstances creates a fresh group object; regrouping exactly the members of an existing group therefore replaces that object and moves it to the end. Code that holds on to a group object across a regrouping should look it up again. The new methods also expect the lists to be non-null, which their initialisers provide; a caller that assigns null gets an exception.

Tests should pin down the grouping of {4, 5} and {9, 10} into {5}, {10}, {4, 9}, and that grouping an empty list changes nothing. They should also check that passing a group's own id list keeps its members, that an id present in both the base members and a group disappears from both in one call, and that the collection returns only the markings that contained a deleted id. One more case should cover SetOcclustionInstances with [4, 9, 4] giving two groups.

@@ -4,7 +4,9 @@
  * holds its own id list. ToDictionary and FromDictionary write and read these under their property
  * names, and Copy/Clone give copies with separate lists. The lists start empty, and FromDictionary
  * and Copy replace a null result with an empty list. HostManagerMarkingCollection keys markings by
- * their Id.
+ * their Id. GroupInstances and UngroupInstances regroup instances within a marking, keeping each id
+ * in one group at most. RemoveElements drops the ids of deleted elements, for one marking or for the
+ * whole collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,20 @@
     {
         public List<long> InstanceIds { get; set; } = new List<long>();
 
+        public bool HasInstance(long instanceId)
+        {
+            return InstanceIds.Contains(instanceId);
+        }
+
+        /// <summary>
+        /// Take the given ids out of this group
+        /// </summary>
+        /// <returns>True if at least one id was taken out</returns>
+        public bool RemoveInstances(HashSet<long> instanceIds)
+        {
+            return InstanceIds.RemoveAll(instanceIds.Contains) > 0;
+        }
+
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
         {
             dict = base.ToDictionary(dict);
@@ -53,7 +69,7 @@
         }
     }
     /// <summary>
-    /// HostManagerMarking
+    /// HostManagerMarking. An instance id is meant to be in one of the groups at most.
     /// </summary>
     public class LcHostManagerMarking : LcObject
     {
@@ -62,15 +78,59 @@
         public List<long> BaseGroupMemberIds { get; set; } = new List<long>();
         public List<LcHostManagerInstanceGroup> InstanceGroups { get; set; } = new List<LcHostManagerInstanceGroup>();
 
+        /// <summary>
+        /// Get the group that holds the instance, or null if no group does
+        /// </summary>
+        public LcHostManagerInstanceGroup FindInstanceGroup(long instanceId)
+        {
+            return InstanceGroups.FirstOrDefault(g => g.HasInstance(instanceId));
+        }
+
         public void SetOcclustionInstances(List<long> fusionInstances)
         {
             // Each id becomes its own one-member group, so [4, 9] gives two groups, {4} and {9}.
-            // Existing groups are replaced, and null gives no groups.
+            // A repeated id gives one group only, so [4, 9, 4] gives the same two. Existing groups
+            // are replaced, and null gives no groups.
             this.InstanceGroups = fusionInstances == null ? new List<LcHostManagerInstanceGroup>() :
-                fusionInstances.Select(id => new LcHostManagerInstanceGroup
+                fusionInstances.Distinct().Select(id => new LcHostManagerInstanceGroup
                 {
                     InstanceIds = new List<long> { id }
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Put the given instances, and only those, together in a new group at the end of the list
+        /// </summary>
+        /// <returns>The new group, or null if no ids are given</returns>
+        public LcHostManagerInstanceGroup GroupInstances(IEnumerable<long> instanceIds)
+        {
+            // Copied first, because the ids may come from the list of a group that is emptied below.
+            var ids = instanceIds.Distinct().ToList();
+            if (ids.Count == 0)
+                return null;
+
+            UngroupInstances(ids);
+            var newGroup = new LcHostManagerInstanceGroup { InstanceIds = ids };
+            InstanceGroups.Add(newGroup);
+            return newGroup;
+        }
+
+        /// <summary>
+        /// Take the given instances out of their groups and drop the groups left empty
+        /// </summary>
+        /// <returns>True if at least one group changed</returns>
+        public bool UngroupInstances(IEnumerable<long> instanceIds)
+        {
+            var ids = new HashSet<long>(instanceIds);
+            var changed = false;
+            foreach (var instGroup in InstanceGroups)
+            {
+                if (instGroup.RemoveInstances(ids))
+                    changed = true;
+            }
+            if (changed)
+                InstanceGroups.RemoveAll(g => g.InstanceIds.Count == 0);
+            return changed;
         }
 
         public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
@@ -116,6 +176,18 @@
             clone.Copy(this);
             return clone;
         }
+
+        /// <summary>
+        /// Drop the ids of deleted elements from the base members and the groups. Host is kept.
+        /// </summary>
+        /// <returns>True if the marking changed</returns>
+        public bool RemoveElements(IEnumerable<long> elementIds)
+        {
+            var ids = new HashSet<long>(elementIds);
+            var baseChanged = BaseGroupMemberIds.RemoveAll(ids.Contains) > 0;
+            // The call comes first, so the groups are cleaned even if a base member was dropped.
+            return UngroupInstances(ids) || baseChanged;
+        }
     }
 
     public class HostManagerMarkingCollection : LcKeyedCollection<long, LcHostManagerMarking>
@@ -127,5 +199,21 @@
         {
             return item.Id;
         }
+
+        /// <summary>
+        /// Drop the ids of deleted elements from every marking
+        /// </summary>
+        /// <returns>The markings that changed</returns>
+        public List<LcHostManagerMarking> RemoveElements(IEnumerable<long> elementIds)
+        {
+            var ids = new HashSet<long>(elementIds);
+            var changed = new List<LcHostManagerMarking>();
+            foreach (var marking in this)
+            {
+                if (marking.RemoveElements(ids))
+                    changed.Add(marking);
+            }
+            return changed;
+        }
     }
 }
